Tests can build a database for each provider, but they cannot read it back afterwards. A test that saves, edits or deletes through the forms has no plain way to check what actually reached the database. It has to open its own connection and rebuild the connection details from the six start values. I want a helper that takes the same start values and a query, and returns the rows as text.

`Db.Make` creates a fresh database and returns the six start values that the program's windows take. `Db.Sqlite` runs statements against a file, but only writes: it calls `ExecuteNonQuery` and returns nothing. The only feedback a test gets today is through the UI, as control contents or message box texts collected by `Ui.Boxes`. If a step is meant to change stored data, the test cannot confirm the change from the database side. That is the gap I want to close.

The natural input is the start values array itself, because every test already holds it from `Make`. Its layout depends on the provider, and `Make` builds three shapes. For access it is the name and the path. For mysql it is host, user, password and database. For oracle it is host, port, database, user and password, as the existing comment warns. I branch on `start[0]` and build the connection from the matching positions, so a test never has to know that order. The oracle databases are MySQL databases on the same server with views laid over them, so a `MySqlConnection` reaches them. I pass the port explicitly because it is one of the values.

Both `SqliteConnection` and `MySqlConnection` implement `IDbConnection` from System.Data. Working through that interface means one reading loop serves all three providers, so the file needs that import. I could instead add a read-only twin of `Sqlite` and a separate MySQL reader, but that would duplicate the loop for no gain. Each cell comes back as a string through `Convert.ToString`, so tests compare plain text whatever the provider's column types are. A `DBNull` cell becomes a real null rather than an empty string, so a test can tell a missing value from a blank one. Rows keep the order the query returns them in, so a test that cares about order should add `order by`.

For example, after `Make("access", "create table t (a int, b text)", "insert into t values (1, null)")`, the call `Rows(start, "select a, b from t")` gives a list with one row, {"1", null}. A query that matches nothing gives an empty list, not an exception. For a mysql start of {"mysql", host, user, password, "sqlpad_mysql", null}, the connection names that database, so unqualified table names resolve as they do in the statements `Make` ran. The connection is disposed at the end, which matters for the access file: `Make` deletes that file at the start of the next run, and an open handle could get in the way.

Nothing existing changes. `Make`, `Sqlite` and the `Ui` helpers keep their signatures and behaviour. I also update the header comment so it says the class reads rows back as well as building databases.

@@ -1,11 +1,13 @@
 /*
  * Ui drives a shown form by control name and collects the text of every message box a step brings
  * up. Db builds a fresh database for each provider and returns the six start values that
- * mainWindow and dbObjects take. Access databases are SQLite files in the temp folder. The mysql
- * and oracle databases live on a local server reached with fixed credentials.
+ * mainWindow and dbObjects take, and reads rows back from a database those values reach. Access
+ * databases are SQLite files in the temp folder. The mysql and oracle databases live on a local
+ * server reached with fixed credentials.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -95,5 +97,36 @@
                     new SqliteCommand(statement, conn).ExecuteNonQuery();
             }
         }
+
+        // Runs a query in the database that the six start values reach and gives back its rows in
+        // order, each cell as text, with null where the database holds null.
+        public static List<string[]> Rows(string[] start, string sql)
+        {
+            IDbConnection conn;
+            if (start[0] == "access")
+                conn = new SqliteConnection("Data Source=" + start[1]);
+            else if (start[0] == "mysql")
+                conn = new MySqlConnection("SERVER=" + start[1] + ";UID=" + start[2] + ";PASSWORD=" + start[3] + ";DATABASE=" + start[4] + ";");
+            else
+                conn = new MySqlConnection("SERVER=" + start[1] + ";PORT=" + start[2] + ";DATABASE=" + start[3] + ";UID=" + start[4] + ";PASSWORD=" + start[5] + ";");
+            var rows = new List<string[]>();
+            using (conn)
+            {
+                conn.Open();
+                using (IDbCommand command = conn.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    using (IDataReader reader = command.ExecuteReader())
+                        while (reader.Read())
+                        {
+                            var row = new string[reader.FieldCount];
+                            for (int i = 0; i < row.Length; i++)
+                                row[i] = reader.IsDBNull(i) ? null : Convert.ToString(reader.GetValue(i));
+                            rows.Add(row);
+                        }
+                }
+            }
+            return rows;
+        }
     }
 }
